The story text editor is always editable. Anywhere it is hosted it puts the document in design mode and enables every toolbar command. Showing it also reconciles the story's actor and lore links, and saving always writes the text back. A host that only wants to display a story's text cannot do so safely. Please add a read-only option to the editor. In that mode the text and images cannot be changed and the link commands are unavailable. Copying text should still work. Nothing should be written back to the story or deleted from its links.

At present the editor has one mode. LoadDocument ends by setting Document.designMode to "On", which makes the whole HTML body editable. UpdateCommands enables each toolbar command from its own test. The three link commands use the selection checks, and every other key is asked of Document.queryCommandEnabled. The click handler runs any command whenever a document exists. Nothing in the class lets a host show the same content without handing the user an editor.

Editing is not the only effect, because the editor also has side effects on the story. OnVisibleChanged calls RemoveDeletedLinks each time the control becomes visible after a document has completed. SavingData calls it again and then writes Content back through ReflectionHelper.SetValue. RemoveDeletedLinks goes through FormTransaction.Delete and clears the Actor of actor links. Simply showing the control can therefore change data. A viewer must not do that. SavingData also rewrites the property in the envelope form of _contentTemplate even when nothing changed. The stored value may have been plain HTML that IsXmlContent did not recognise, and it would still come back as an envelope.

I want a boolean option on the control, defaulting to false, so every existing host keeps today's behaviour. It holds for the main, success and failure editors that are built in code and have their property names set in code. I am calling it IsReadOnly rather than ReadOnly. A plain ReadOnly member on the control base classes is a likely name to collide with, and I would rather not hide one by accident. The property is marked DefaultValue(false) like the other options, so designers do not serialise it needlessly.

The core of the mode is the design mode string. I am moving the literal "On" behind a small GetDesignMode helper that returns "Off" when read-only. LoadDocument uses it, so every load path gets the right mode. That covers ResetData setting Content to an empty string, LoadingData, OnLoad and the Content setter. With design mode off the MSHTML document is an ordinary rendered page. The anchors made from _linkTemplate have no href, so clicking them does nothing. The user can still select and copy text.

Toggling the option on a live editor needs more than the flag. I considered assigning designMode directly on the current document. Switching MSHTML's design mode on a loaded document can re-initialise it, and I do not want to rely on the DOM surviving that. So the setter calls ApplyReadOnly. For a loaded document, ApplyReadOnly takes the current HTML from the same source the Content getter reads: _document's body when the editor keeps its own document, otherwise _webBrowser.DocumentText. It trims that HTML, stores it in _html and calls LoadDocument. The text typed so far is kept, the new mode comes from the single place that sets it, and DocumentCompleted refreshes the link names as after any load. The images are not touched by this path, because LoadDocument only deals with _html.

The title and monogram image controls are the other editable surface. ApplyReadOnly sets their Enabled to the opposite of the flag. This is plain Control state and is safe even before the control has loaded. The reload only happens when BaseControl.IsDesignMode is false and a Document exists. A setting applied in InitializeComponent before the browser has a document skips the reload, and the later LoadDocument from OnLoad picks it up.

For the toolbar I keep a short list of MSHTML command names that cannot change the document. The only one for now is "Copy". An IsReadOnlyCommand helper checks a key against it with Array.IndexOf. In read-only mode UpdateCommands disables every command not on the list before any other test runs, so IsCreateLinkEnabled and the actor count are not even consulted. Copy still goes through Document.queryCommandEnabled, so it is enabled only when there is something to copy. The click handler gets the same guard: with the flag set it runs a command only if IsReadOnlyCommand accepts its key. That matters because the toolbar state lags by up to the 500 ms pause that Application_Idle enforces. A command left enabled before the switch could otherwise still reach CreateLink, ChangeLink or execCommand.

That lag is also why ApplyReadOnly resets _lastUpdateTime to DateTime.MinValue. Application_Idle returns early while _lastUpdateTime plus _pause is later than now. With MinValue the sum is always in the past, so the next idle event refreshes the toolbar at once instead of leaving Bold or Paste lit for half a second.

The data side is two guards. OnVisibleChanged skips RemoveDeletedLinks when the flag is set. SavingData skips both the reconciliation and the SetValue when the flag is set, and still calls base.SavingData as before. A read-only editor therefore never deletes links through the transaction, never clears an actor link's Actor, and never rewrites the stored text. That includes a plain-HTML value that today would come back wrapped in the envelope. LoadingData still reads the property as before, so the viewer shows current data.

Take a Story whose Text is the envelope with HTML "<P>Meet <A ... link_type=\"actor\">Bob</A></P>" and an actor link that no longer points to an actor in AllActors. Today, showing the control after the document completes makes IsInvalidActorLink return true. The anchor is marked for deletion and its outerHTML emptied, and the story link goes through FormTransaction.Delete. With IsReadOnly set, the anchor stays in the view. UpdateLinkNames still runs on DocumentCompleted and shows the actor's name if one is resolved, or "N\A" if none is. Nothing is deleted.

For the toolbar with the flag set, the "Bold" key gets IsEnabled false without a queryCommandEnabled call. Today it would get Document.queryCommandEnabled("Bold"). "CreateLoreLink" gets false where today it depends on the selection type being "None". "Copy" gets Document.queryCommandEnabled("Copy") in both cases. A click on "Paste" reaches execCommand today and does nothing in read-only mode.

Some comments become untrue and need mending. The class header says LoadDocument always switches to design mode and that links are reconciled before saving and on show. The LoadDocument and OnVisibleChanged comments say the same, and the SavingData comment gains a note about the skip. The Content getter and setter are unchanged, so a host can still read Content from a read-only editor, and assigning Content still loads it in the current mode.

A test should pin down several things. With the flag set before load, the document's designMode is "Off" and both image controls are disabled. After SavingData the bound property keeps exactly its original string, even for a plain-HTML value, and FormTransaction sees no deletions. A becoming-visible event deletes no anchors. UpdateCommands enables only Copy. Switching the flag from false to true and back keeps typed text, restores design mode "On" and re-enables the images.

@@ -2,12 +2,13 @@
  * Binds a Story's text property to an editable HTML document in a WebBrowser, together with a
  * title image and a monogram image. Content is stored as one XML envelope: base64 images plus the
  * HTML in a CDATA section. ParseContent splits the envelope into the image controls and _html, and
- * LoadDocument loads that HTML and switches the document to design mode. Actor and lore links are
- * anchors tagged with link_guid and link_type attributes. Their text is refreshed from the story
- * when a document completes, and RemoveDeletedLinks reconciles the story's link collections with
- * the anchors before saving and when the control is shown. An Application.Idle handler re-enables
- * toolbar commands at most every 500 ms, and command clicks go either to the link dialogs or to
- * the document's execCommand.
+ * LoadDocument loads that HTML and switches the document to design mode, unless the editor is
+ * read-only. Actor and lore links are anchors tagged with link_guid and link_type attributes. Their
+ * text is refreshed from the story when a document completes, and RemoveDeletedLinks reconciles the
+ * story's link collections with the anchors before saving and when the control is shown, both of
+ * which a read-only editor skips. An Application.Idle handler re-enables toolbar commands at most
+ * every 500 ms, and command clicks go either to the link dialogs or to the document's execCommand;
+ * a read-only editor keeps only the commands that cannot change the document.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		private string _loreLinksPropertyName = "LoreLinks";
 
 		/// <summary>
+		/// When true the document is shown with design mode off, the image controls are disabled
+		/// and only the commands in _readOnlyCommandNames stay available.
+		/// </summary>
+		private bool _readOnly;
+
+		/// <summary>
 		/// These keys match the Key values set on the designer commands; UpdateCommands and the
 		/// click handler route on them, and every other key goes straight to MSHTML.
 		/// </summary>
@@ -72,6 +79,12 @@
 		private const string CreateLoreLinkCommandName = "CreateLoreLink";
 		private const string ChangeLinkCommandName = "ChangeObjectLink";
 
+		/// <summary>
+		/// MSHTML command names that do not change the document and so stay available in
+		/// read-only mode.
+		/// </summary>
+		private static readonly string[] _readOnlyCommandNames = new string[] { "Copy" };
+
 		#endregion
 
 		public ExtendedEditor()
@@ -101,6 +114,24 @@
 			get { return _loreLinksPropertyName; }
 			set { _loreLinksPropertyName = value; }
 		}
+
+		/// <summary>
+		/// Shows the content without letting it be edited. While set, the story's links are not
+		/// reconciled and SavingData leaves the bound property untouched.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				if (_readOnly == value)
+					return;
+
+				_readOnly = value;
+				ApplyReadOnly();
+			}
+		}
 		
 		/// <summary>
 		/// Casts the base data object to Story; every link lookup in this class goes through it.
@@ -129,7 +160,9 @@
 
 		protected override void SavingData()
 		{
-			if (DataObject != null)
+			// A read-only editor has changed nothing, so neither the links nor the text are
+			// written back.
+			if (DataObject != null && !_readOnly)
 			{
 				// Links are reconciled before the text is written, so the stored link collections
 				// match the anchors in the saved HTML.
@@ -217,8 +250,8 @@
 			base.OnVisibleChanged(e);
 
 			// Each time the control becomes visible after a completed load, links whose targets
-			// are gone are dropped.
-			if (Visible && !BaseControl.IsDesignMode && _isDocumentCompleted)
+			// are gone are dropped. A read-only editor only shows them and leaves the story as is.
+			if (Visible && !BaseControl.IsDesignMode && _isDocumentCompleted && !_readOnly)
 			{
 				RemoveDeletedLinks();
 			}
@@ -308,8 +341,35 @@
 					_webBrowser_DocumentCompleted(_webBrowser, null);
 			}
 			// Design mode makes the document editable and is what execCommand and the selection
-			// code below work on.
-			Document.designMode = "On";
+			// code below work on; a read-only editor leaves it off.
+			Document.designMode = GetDesignMode();
+		}
+
+		private string GetDesignMode()
+		{
+			return _readOnly ? "Off" : "On";
+		}
+
+		/// <summary>
+		/// Brings the editor in line with _readOnly: the image controls, the document's design
+		/// mode and, on the next idle event, the toolbar.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			_titleImageControl.Enabled = !_readOnly;
+			_monogramImageControl.Enabled = !_readOnly;
+
+			// A loaded document is reloaded from its current HTML, the same source the Content
+			// getter reads, so what has been typed so far is kept and LoadDocument sets the new
+			// design mode.
+			if (!BaseControl.IsDesignMode && Document != null)
+			{
+				_html = (_document != null ? _document.body.innerHTML : _webBrowser.DocumentText).Trim();
+				LoadDocument();
+			}
+
+			// The toolbar is refreshed on the next idle event rather than after the usual pause.
+			_lastUpdateTime = DateTime.MinValue;
 		}
 
 		#region Handle Links
@@ -702,11 +762,21 @@
 
 		#endregion
 
+		private static bool IsReadOnlyCommand(string key)
+		{
+			return Array.IndexOf(_readOnlyCommandNames, key) >= 0;
+		}
+
 		private void UpdateCommands()
 		{
 			foreach (Janus.Windows.UI.CommandBars.UICommand command in _commandManager.Commands)
 			{
-				if (command.Key == CreateLinkCommandName)
+				if (_readOnly && !IsReadOnlyCommand(command.Key))
+				{
+					// Everything that could change the document or the story's links is off.
+					command.IsEnabled = false;
+				}
+				else if (command.Key == CreateLinkCommandName)
 				{
 					// Creating an actor link also needs the story to have actors.
 					command.IsEnabled = IsCreateLinkEnabled() && DataObject != null && DataObject.Actors.Count > 0;
@@ -743,7 +813,8 @@
 
 		private void _commandManager_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
-			if (Document != null)
+			// The toolbar state can lag behind a switch to read-only, so clicks are checked too.
+			if (Document != null && (!_readOnly || IsReadOnlyCommand(e.Command.Key)))
 			{
 				if (e.Command.Key == CreateLinkCommandName)
 				{
